The message stack only ever lets a message go when its own lifetime runs out. If many messages arrive close together, such as kills, pickups and wave notices, the stack just keeps growing downward by one slot per message and can run off the panel or over other interface elements. The class is meant to stack texts that die off as the stack grows. I would like an optional limit on how many messages can be on screen at once. When a new message pushes the stack past that limit, the oldest should go straight away and the rest should move up. With no limit set, the behaviour should stay exactly as it is today.

Today `ShowFeedbackMessage` instantiates the prefab and appends its transform to `spawnedMessages`. It starts the fade and die coroutines and then calls `SetOrder`, which tweens every entry to `transform.position.y - (spaceBetween * i)`. The only thing that takes an entry out of the list is `waitandDie`, after `length` seconds, or `ClearAll`. So the slot count is bounded only by how many messages are shown within one lifetime. With the default `spaceBetween` of 20 and four messages of length 2 shown in the same second, the stack sits at offsets 0, −20, −40 and −60, and every further message adds another 20 units. Nothing in the class reacts to the stack getting tall, even though that is what its own header comment promises.

I want a public integer cap, `maxMessages`, settable in the inspector. Its default of 0 means unlimited, which keeps every current caller unchanged. The game's scene setup adds the component with defaults, and the existing effect tests assert that two consecutive messages are `spaceBetween` apart to two decimal places. A positive default would change what those callers get, so 0 as "no cap" is the safe choice.

Enforcement belongs in `ShowFeedbackMessage` after the new message is appended and before `SetOrder` runs. At that point the list already includes the newcomer. A helper `TrimOverflow` can then drop entries from index 0, which the field comment names as the oldest, while the count exceeds the cap. Because the newest message is always last and the cap is at least 1 whenever it applies, the message just shown is never the one removed. `SetOrder` then runs on the trimmed list and tweens the survivors up into the freed slots, the same way it already does after a timed death.

Destroying a message early creates a conflict with its own `waitandDie` coroutine. That coroutine is still waiting and will later call `freshText.transform` on a GameObject that no longer exists, and in Unity that throws rather than returning null. So `waitandDie` has to check `freshText == null` after its wait and stop if so. Unity's overloaded equality reports destroyed objects as null, and by the time the wait ends the deferred `Destroy` has long since happened. There is also no reason to call `SetOrder` in that branch, because the trim already reordered the stack when the message was removed.

Removal now happens in two places, so I want one helper, `DismissMessage`, for both paths. It takes the transform out of `spawnedMessages` first, so a following `SetOrder` never touches it. It then kills any tweens on it and destroys its GameObject. Killing tweens matters more for early removal than for timed death. A message dropped by the cap can easily be mid-way through the 0.2-second `DOMoveY` from `SetOrder` or the pop-in `DOScale`. Destroying it under a live tween leaves DOTween pointing at a dead target. `DOKill` on the transform comes from the DG.Tweening namespace the file already imports, so no new dependency is needed.

I considered fading the overflowing message out instead of destroying it at once. That would need the removed message to leave the list while staying visible, plus a second timing path next to `waitandFade`, and it would blur the meaning of the cap. A hard limit on visible slots is what keeps the stack off other interface elements, and immediate removal is the simplest way to guarantee it. I also considered capping inside `SetOrder`, for example by hiding entries past a certain index. That would hide the newest messages, because they occupy the highest indices, which is the opposite of what is wanted.

`ClearAll` interacts with this. It hides every tracked message and clears the list but leaves their coroutines running. Those messages are therefore not counted against the cap afterwards, which is right because they are invisible. When their `waitandDie` fires, the object still exists, so `DismissMessage` runs: `Remove` simply returns false, the tweens are killed and the object is destroyed, just as it was before. A negative `maxMessages` should behave like 0, so the guard in `TrimOverflow` checks `<= 0` rather than `== 0`.

Here is a worked example with `maxMessages` set to 3 and the default spacing. Showing four messages of length 2 within one second currently leaves four entries at offsets 0, −20, −40 and −60. With the cap, the fourth call appends the newcomer, finds the count is 4, and dismisses the entry at index 0. The other three are tweened to 0, −20 and −40, with the newest at −40. Two seconds after the first message was shown, its coroutine finds the object null and exits quietly. With `maxMessages` left at 0, the same four calls give exactly today's offsets.

Some comments need updating. The class summary says each message is destroyed once its lifetime has passed, which becomes incomplete, so it should mention the limit. The comment above `SetOrder` in `ShowFeedbackMessage` should say the overflow is dropped first. The new field gets a doc comment that states 0 means unlimited, so designers know the default is safe.

A test should set `maxMessages` to 2 and show three messages. It should then assert that only two children remain active under the center once destruction has happened, and that the first message's GameObject is gone. It should also check that the remaining two are still `spaceBetween` apart after the reorder tween completes. A second case should leave the cap at 0, show several messages, and confirm that they all stay, so the existing spacing assertion continues to hold. A third check should let the trimmed message's original lifetime pass and make sure no exception is raised by its coroutine.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Spawns text messages at this object's position, stacks them in slots downward from it, and
-/// destroys each once its lifetime has passed.
+/// destroys each once its lifetime has passed or, when maxMessages is set, once newer messages
+/// push it past that limit.
 /// </summary>
 public class MessageCenter : MonoBehaviour {
 
@@ -27,6 +28,12 @@
     /// Vertical gap between slots; with the default 20, slot 2 sits 40 units below this object.
     /// </summary>
     public float spaceBetween = 20;
+
+    /// <summary>
+    /// Most messages shown at once; when a new one goes past it, the oldest are removed straight
+    /// away and the rest move up. 0 or less means no limit.
+    /// </summary>
+    public int maxMessages = 0;
 
     /// <summary>
     /// Shows the feedback messages
@@ -65,7 +72,10 @@
 
         StartCoroutine(waitandDie(length, newMessage));
 
-        // Tweens the new message down to the last slot.
+        // Drops the oldest messages if the stack is over its limit, then tweens the new message
+        // down to the last slot.
+        TrimOverflow();
+
         SetOrder();
     }
 
@@ -99,9 +109,15 @@
     {
 
         yield return new WaitForSeconds(length);
+
+        // A message pushed out by TrimOverflow is already destroyed and has no slot to free.
+        if (freshText == null)
+        {
+            yield break;
+        }
+
         // Removing the message first lets SetOrder move the remaining messages up one slot each.
-        spawnedMessages.Remove(freshText.transform);
-        Destroy(freshText );
+        DismissMessage(freshText.transform);
 
         SetOrder();
 
@@ -121,6 +137,34 @@
 
 
 
+    /// <summary>
+    /// Removes the oldest messages until the stack fits maxMessages.
+    /// </summary>
+    void TrimOverflow()
+    {
+        if (maxMessages <= 0)
+        {
+            return;
+        }
+
+        while (spawnedMessages.Count > maxMessages)
+        {
+            DismissMessage(spawnedMessages[0]);
+        }
+    }
+
+    /// <summary>
+    /// Takes a message out of its slot, stops its tweens and destroys it.
+    /// </summary>
+    void DismissMessage(Transform message)
+    {
+        spawnedMessages.Remove(message);
+
+        message.DOKill();
+
+        Destroy(message.gameObject);
+    }
+
     void SetOrder()
     {
         for(int i = 0; i < spawnedMessages.Count; i++)
